Four constructors of RestWorker take the older WorkerHandler delegate: the two obsolete GET overloads and the two POST overloads. Each one repeats the same block by hand. The block checks for null, wraps the delegate in a ParamCommand whose lambda calls the delegate with the finished worker, and registers that command as the completion command. Only one copy explains why this happens, and any change to how delegates are adapted has to be made four times. The wrapping should live in one place, and every constructor should behave exactly as it does now.

Two families of constructors live in this class. One family takes an IParamCommand<RestWorkerBase> and passes it straight to SetOnCompleteCommand. The other takes a WorkerHandler delegate, which has to be adapted first because the base class only runs commands. Every delegate-taking constructor adapts it inline. When wwwHandler is not null, it calls ParamCommand.Obtain<WorkerHandler, RestWorkerBase> with the delegate as the scope and a lambda of the form (scope, self) => scope(self), then hands the result to SetOnCompleteCommand. When wwwHandler is null, nothing is set. The block appears in the two obsolete GET overloads and in both POST overloads.

The copies have already started to drift in small ways. The first obsolete overload carries the only comment about the scope, the recycling and the null case. The second has a stray blank line before its closing brace. The POST overloads have neither. All four still do the same thing, but nobody can tell that at a glance without comparing eight-line blocks. Changing the adaptation, for example to a different Obtain overload, means finding and editing every copy.

I want one private instance method that takes the WorkerHandler and does the null check and the registration itself. Each constructor then calls it in place of its block. The existing comment moves into that method, where it describes the one place the wrapping happens.

One alternative is a static helper that returns the wrapped command and leaves the null check and the SetOnCompleteCommand call in the constructors. That keeps half the duplication. It would also push me either to call SetOnCompleteCommand with null or to spell out a return type for what ParamCommand.Obtain produces. I don't know for sure how the base class treats a null completion command, and today a null delegate means SetOnCompleteCommand is never called. Keeping the null check inside the helper, and calling SetOnCompleteCommand only when there is a delegate, preserves that exactly. Using a void method that calls SetOnCompleteCommand directly also avoids naming the command's concrete type.

I will leave the sendingFlat header blocks alone. They are repeated too, but they are a separate concern, and folding them into the same change would blur its purpose.

Ordering matters in each constructor. Today the wrapping happens after CreateWebRequest and before wwwProgress and onMonitorFullCommand are assigned. The helper call sits in exactly the same spot, so nothing that reads those fields sees a different order. Calling an instance method from a constructor is safe here because the helper only touches the delegate and the inherited SetOnCompleteCommand. It reads no field that a later line assigns. The lambda captures nothing but its own parameters, so each worker still gets its own command, and Clear can recycle it as before.

Take a worker built as new RestWorker(root + "post", true, w => seen.Add(...)). It goes through the POST overload with a non-null delegate. The delegate is wrapped, and when the worker finishes, the command calls the delegate with that worker, so seen receives the URL and data length. That is true of the current lines and of the new ones. Now take new RestWorker(uri, true) with wwwHandler left at its default of null. Neither version calls SetOnCompleteCommand, so no completion command exists and Handle does nothing. The constructors that take IParamCommand<RestWorkerBase> don't touch the helper, so every construction that passes Handled(...) behaves as it does today.

A test should build one worker through each delegate-taking overload with a handler that records the worker it receives. It should check that the handler runs exactly once with that same worker. A second case should build a worker with a null delegate and check that completing it raises nothing and calls no handler. The class's public members, constructor signatures and Obsolete attributes stay as they are, so subclasses and existing callers compile unchanged.

@@ -80,17 +80,7 @@
 			this.data = data;
 			CreateWebRequest();
 			
-			if( wwwHandler != null )
-			{
-				// The delegate becomes the command's scope, and the lambda calls it with the
-				// finished worker; Clear later recycles the command. A null handler leaves no
-				// completion command, so Handle does nothing.
-				SetOnCompleteCommand(ParamCommand.Obtain<WorkerHandler, RestWorkerBase>(wwwHandler,
-					(scope, self) =>
-					{
-						scope(self);
-					}));
-			}
+			SetOnCompleteHandler(wwwHandler);
 			
 			this.wwwProgress = wwwProgress;
 
@@ -106,15 +96,7 @@
 			this.uri = uri;
 			this.data = data;
 			CreateWebRequest();
-			if( wwwHandler != null )
-			{
-				SetOnCompleteCommand(ParamCommand.Obtain<WorkerHandler, RestWorkerBase>(wwwHandler,
-					(scope, self) =>
-					{
-						scope(self);
-					}));
-				
-			}
+			SetOnCompleteHandler(wwwHandler);
 			this.onMonitorFullCommand = onMonitorFullCommand;
 			this.wwwProgress = wwwProgress;
 
@@ -132,6 +114,24 @@
 			www = UnityWebRequest.Get(uri);
 		}
 
+		/// <summary>
+		/// Adapts an obsolete WorkerHandler delegate into the completion command the base class runs.
+		/// </summary>
+		private void SetOnCompleteHandler(WorkerHandler wwwHandler)
+		{
+			// The delegate becomes the command's scope, and the lambda calls it with the
+			// finished worker; Clear later recycles the command. A null handler leaves no
+			// completion command, so Handle does nothing.
+			if( wwwHandler != null )
+			{
+				SetOnCompleteCommand(ParamCommand.Obtain<WorkerHandler, RestWorkerBase>(wwwHandler,
+					(scope, self) =>
+					{
+						scope(self);
+					}));
+			}
+		}
+
 		#endregion Construct Get
 
 		#region Construct Post
@@ -141,14 +141,7 @@
 			data = null;
 			this.wwwForm = wwwForm;
 			CreateWebRequest();
-			if( wwwHandler != null )
-			{
-				SetOnCompleteCommand(ParamCommand.Obtain<WorkerHandler, RestWorkerBase>(wwwHandler,
-					(scope, self) =>
-					{
-						scope(self);
-					}));
-			}
+			SetOnCompleteHandler(wwwHandler);
 			this.wwwProgress = wwwProgress;
 		}
 
@@ -157,15 +150,7 @@
 			this.uri = uri;
 			// This overload leaves data and wwwForm at null and sets no headers.
 			CreateWebRequest();
-			
-			if( wwwHandler != null )
-			{
-				SetOnCompleteCommand(ParamCommand.Obtain<WorkerHandler, RestWorkerBase>(wwwHandler,
-					(scope, self) =>
-					{
-						scope(self);
-					}));
-			}
+			SetOnCompleteHandler(wwwHandler);
 			
 			this.wwwProgress = wwwProgress;
 		}
